The compiled file_contexts tests only ever build one stem (/system) with two entries, whose modes are 0 and a regular file. Nothing checks that entries under a second stem come through the conversion. Nothing checks the directory (-d) or symlink (-l) markers, or that entries keep their file order. Format 5 with an 8.x library and format 4 with a 10.x library are never tried. Real recovery images carry several stems and every kind of file type. These tests should cover those inputs, both through ConvertContexts directly and through a full ConvertRecovery.

Today the Compiled helper writes a fixed file. It writes the magic, the version, the library string and, from format 5, the architecture. After that comes a stem count of 1, the stem "/system" with a zero byte after it, and an entry count of 2. Last come two hard-coded entries. Each entry is written as the context and the regex, each counting its NUL, then the mode, the ints 0 and 1, one more int from format 4, and one or two dummy regex blocks depending on whether the library starts with "10.". The expected output is the Contexts constant, a hand-written string with just those two lines.

That leaves several parts of the conversion with no test at all. The stem count is always 1, so a reader that ignores the count, or mishandles the loop over several stems, still passes. The int written after the mode is always 0 for both entries, so an entry pointing at any stem other than the first is never produced. The only modes are 0, which gives no type marker, and 0x81ED, which gives "--". The mapping from a directory or symlink mode to "-d" or "-l" is therefore never checked. The formats and libraries are also tried only in two pairings: format 5 with "10.42 2022-12-11" in ConvertRecoveryPortsToTheChosenChip, and format 4 with "8.45 2021-06-15" in ConvertContextsReadsPcreFiles. The architecture string and the block count depend on different inputs, so the two crossed pairings are exactly the ones that could go wrong unnoticed.

I want Compiled to take the stems and the entries as arguments, so tests can build richer files. The current two-argument Compiled is used by two tests, so it stays, now as a thin wrapper that passes the /system stem and the original two entries. The bytes it produces must not change. The stem block becomes a loop that writes the stem count, then each stem followed by its zero byte, then the entry count. With one stem and two entries that gives 1, "/system", 0, 2, exactly as now. The int after the mode becomes the entry's stem index. For both /system entries that index is 0, so "writer.Write(0)" turns into writing 0 from the table, and the old files are byte for byte the same.

To describe entries I keep to the Tuple.Create style the file already uses. Each tuple holds the regex, the context, the mode, the file-type marker and the stem index. The marker lives in the table next to the mode because the expected text has to be built from the same table. I use null for "no marker" rather than an empty string, so the text builder's choice is an explicit null test. SystemEntries holds the two existing entries: "/system(/.*)?" with mode 0 and no marker, and "/system/bin/sh" with 0x81ED and "--", both under stem 0. WideEntries is SystemEntries followed by three /vendor entries under stem 1: "/vendor(/.*)?" with mode 0, "/vendor/lib" as a directory with 0x41ED and "-d", and "/vendor/etc/fstab" as a symlink with 0xA1FF and "-l". WideStems is "/system" and "/vendor".

The expected text then comes from a small Text helper. For each entry it writes the regex, then a space and the marker if there is one, then a space and the context, then a newline. A hand-written constant for the five-line case would work too. But then the table and the expectation could drift apart whenever someone adds an entry. Deriving it keeps them tied together. Deriving alone could hide a mistake in the helper itself, so Contexts stays. A new fact asserts that Text(SystemEntries) equals Contexts exactly, which pins the helper to the string the existing tests already trust.

As an example, take version 4 with "8.45 2021-06-15". Today Compiled writes stem count 1, entry count 2 and a stem int of 0 twice, and the expected text is the two lines of Contexts. Under the new wide call with the same version and library, the file holds stem count 2 ("/system" then "/vendor", each with its zero byte) and entry count 5. The stem ints are 0, 0, 1, 1, 1, and each entry is followed by two dummy blocks because the library does not start with "10.". The expected text gains three lines. The /vendor/lib line is "/vendor/lib -d u:object_r:vendor_file:s0" and the fstab line is "/vendor/etc/fstab -l u:object_r:vendor_configs_file:s0".

The first new context test is a theory over all four pairings of format 4 or 5 with an 8.x or 10.x library. It writes the wide file, runs ConvertContexts and compares against Text(WideEntries). The two crossed pairings are the new coverage. The other two repeat existing combinations, but now with several stems and the two new markers. I pass the versions as 4u and 5u so the attribute values are already uint and match the parameter type without relying on a conversion by the test runner.

The second new context test builds the same file with the entries in reverse order, so /vendor entries come before /system ones while the stem list stays "/system" then "/vendor". The expected text is Text of that reversed table. This checks that the converter writes lines in file order and does not group or sort them by stem. The existing test already expects file order for two entries. With the /vendor stem indices ahead of the /system ones, a reader that builds lines per stem would now produce the wrong order.

The conversion path needs the same coverage, because ConvertRecovery repacks the converted contexts into a new image. A new theory runs the full conversion with the wide entries, once as plain-text file_contexts and once as a format 5, 10.x file_contexts.bin, always answering "S905W". The expected result in the unpacked ramdisk is Text(WideEntries) under the same file name. This mirrors what ConvertRecoveryPortsToTheChosenChip already expects for the two-line case, where a .bin input comes back as text, so the new theory follows that rule. It adds no new chip expectation, since the init.rc check is already covered by the existing theory.

The symlink and directory cases rest on the converter mapping those modes to markers. That mapping is probably there, since the existing test already relies on 0x81ED turning into "--". If "-d" or "-l" is not handled, these tests fail and show the gap, which is the point of sharpening them. The wide entries keep the same NUL-counting and block layout the helper already uses, so any failure points at the stem or mode handling rather than at the file shape.

No existing check is loosened. ConvertContextsReadsPcreFiles and ConvertRecoveryPortsToTheChosenChip still call the two-argument Compiled and still compare against Contexts. The bytes behind them are unchanged, because the wrapper writes the same stem, counts and ints. The comment about "10." libraries and ConvertContextsReadsPcreFiles stays true. The comment on the stem block described a single stem and a fixed count of two, and the comment after the mode named "ints 0 and 1", so I rewrite both to describe the loop and the stem index. The file's header comment says Compiled builds binary contexts to compare with Contexts, so I extend it to mention several stems and the derived text.

Nothing outside the test file is touched. The new code only uses Linq's Concat, Select, Reverse and ToArray, which the file already imports through System.Linq, plus the Unpacker, RecoveryConverter and Box calls already made here in the same way.

@@ -2,8 +2,9 @@
  * Tests the boot-image unpacker and the recovery converter on images built from scratch.
  * MakeFolder lays out the folder UnpackKernel produces, RepackKernel turns it into an image, and
  * Unpack reads an image back into a fresh temp folder for checking. Compiled builds binary file
- * contexts in the sefcontext_compile layout, so conversions can be compared with the plain-text
- * Contexts. Chip choices are answered through Box.Answer, and the "box" collection keeps these
+ * contexts in the sefcontext_compile layout, from one stem or several, and Text writes the same
+ * entries as plain text, so conversions can be compared with Contexts or with the text of a wider
+ * table. Chip choices are answered through Box.Answer, and the "box" collection keeps these
  * tests from running alongside ConsoleTests.
  */
 using System;
@@ -23,6 +24,32 @@
         /// The plain-text form expected back, whichever form the contexts went in as.
         /// </summary>
         const string Contexts = "/system(/.*)? u:object_r:system_file:s0\n/system/bin/sh -- u:object_r:shell_exec:s0\n";
+
+        /// <summary>
+        /// The two /system entries behind Contexts, as regex, context, mode, file type marker
+        /// (null for none) and stem index.
+        /// </summary>
+        static readonly Tuple<string, string, int, string, int>[] SystemEntries =
+        {
+            Tuple.Create("/system(/.*)?", "u:object_r:system_file:s0", 0, (string)null, 0),
+            Tuple.Create("/system/bin/sh", "u:object_r:shell_exec:s0", 0x81ED, "--", 0),
+        };
+
+        /// <summary>
+        /// The /system entries followed by /vendor ones under a second stem, with a directory and
+        /// a symlink so the -d and -l markers are exercised alongside --.
+        /// </summary>
+        static readonly Tuple<string, string, int, string, int>[] WideEntries = SystemEntries.Concat(new[]
+        {
+            Tuple.Create("/vendor(/.*)?", "u:object_r:vendor_file:s0", 0, (string)null, 1),
+            Tuple.Create("/vendor/lib", "u:object_r:vendor_file:s0", 0x41ED, "-d", 1),
+            Tuple.Create("/vendor/etc/fstab", "u:object_r:vendor_configs_file:s0", 0xA1FF, "-l", 1),
+        }).ToArray();
+
+        /// <summary>
+        /// The stems that WideEntries index into, in order.
+        /// </summary>
+        static readonly string[] WideStems = { "/system", "/vendor" };
         readonly AMLogger.Logger log = new AMLogger.Logger();
 
         static string TempPath()
@@ -64,8 +91,22 @@
             return folder;
         }
 
-        // Contexts as sefcontext_compile writes them, with the compiled regexes as dummy blocks.
+        // The plain-text form of the entries: the regex, then the file type marker if there is
+        // one, then the context, one line each and in table order.
+        static string Text(Tuple<string, string, int, string, int>[] entries)
+        {
+            return string.Concat(entries.Select(e => e.Item1 + (e.Item4 == null ? "" : " " + e.Item4) + " " + e.Item2 + "\n"));
+        }
+
+        // Contexts as sefcontext_compile writes them, for the /system stem and SystemEntries.
         static byte[] Compiled(uint version, string library)
+        {
+            return Compiled(version, library, new[] { "/system" }, SystemEntries);
+        }
+
+        // The given stems and entries as sefcontext_compile writes them, with the compiled regexes
+        // as dummy blocks.
+        static byte[] Compiled(uint version, string library, string[] stems, Tuple<string, string, int, string, int>[] entries)
         {
             var bytes = new MemoryStream();
             var writer = new BinaryWriter(bytes);
@@ -77,19 +118,22 @@
             // Only format 5 and later carry the architecture string.
             if (version >= 5)
                 text("x86_64");
-            // One stem, /system, then a zero byte after it, then a count of two entries.
-            writer.Write(1);
-            text("/system");
-            writer.Write((byte)0);
-            writer.Write(2);
-            foreach (var entry in new[] { Tuple.Create("/system(/.*)?", "u:object_r:system_file:s0", 0), Tuple.Create("/system/bin/sh", "u:object_r:shell_exec:s0", 0x81ED) })
+            // The stem count, then each stem with a zero byte after it, then the entry count.
+            writer.Write(stems.Length);
+            foreach (string stem in stems)
+            {
+                text(stem);
+                writer.Write((byte)0);
+            }
+            writer.Write(entries.Length);
+            foreach (var entry in entries)
             {
                 // Context and regex each count their terminating NUL in the length.
                 text(entry.Item2 + "\0");
                 text(entry.Item1 + "\0");
-                // Mode, then ints 0 and 1; format 4 and later add one more int.
+                // Mode, then the entry's stem index and 1; format 4 and later add one more int.
                 writer.Write(entry.Item3);
-                writer.Write(0);
+                writer.Write(entry.Item5);
                 writer.Write(1);
                 if (version >= 4)
                     writer.Write(7);
@@ -99,6 +143,13 @@
                     text("compiled regex");
             }
             return bytes.ToArray();
+        }
+
+        [Fact]
+        public void TextOfTheSystemEntriesIsContexts()
+        {
+            // Ties the derived text to the hand-written Contexts the other tests compare with.
+            Assert.Equal(Contexts, Text(SystemEntries));
         }
 
         [Theory]
@@ -117,6 +168,21 @@
             // The input's init.rc must be replaced by the chip's placeholder.
             Assert.StartsWith("# Placeholder recovery init for " + chip + " boxes.", File.ReadAllText(ramdisk + "init.rc"));
             Assert.Equal(Contexts, File.ReadAllText(ramdisk + contextsFile));
+        }
+
+        [Theory]
+        [InlineData("file_contexts")]
+        [InlineData("file_contexts.bin")]
+        public void ConvertRecoveryKeepsEveryContextsEntryAcrossStems(string contextsFile)
+        {
+            // Both forms carry two stems and the -d and -l markers, and must come out as the same
+            // text.
+            byte[] contexts = contextsFile == "file_contexts" ? Encoding.ASCII.GetBytes(Text(WideEntries)) : Compiled(5, "10.42 2022-12-11", WideStems, WideEntries);
+            string input = MakeImage(contextsFile, contexts);
+            using (Box.Answer("S905W"))
+                Assert.True(new RecoveryConverter(log).ConvertRecovery(input, input + ".out"));
+            string ramdisk = Unpack(input + ".out") + "/ramdisk/";
+            Assert.Equal(Text(WideEntries), File.ReadAllText(ramdisk + contextsFile));
         }
 
         [Fact]
@@ -186,5 +252,32 @@
             new Unpacker(log).ConvertContexts(compiled, text);
             Assert.Equal(Contexts, File.ReadAllText(text));
         }
+
+        [Theory]
+        [InlineData(4u, "8.45 2021-06-15")]
+        [InlineData(4u, "10.42 2022-12-11")]
+        [InlineData(5u, "8.45 2021-06-15")]
+        [InlineData(5u, "10.42 2022-12-11")]
+        public void ConvertContextsReadsEveryFormatAndLibraryWithSeveralStems(uint version, string library)
+        {
+            string compiled = TempPath(), text = TempPath();
+            // The architecture string follows the format and the block count follows the library,
+            // so each pairing lays the entries out differently.
+            File.WriteAllBytes(compiled, Compiled(version, library, WideStems, WideEntries));
+            new Unpacker(log).ConvertContexts(compiled, text);
+            Assert.Equal(Text(WideEntries), File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void ConvertContextsKeepsTheEntryOrderAcrossStems()
+        {
+            string compiled = TempPath(), text = TempPath();
+            // The /vendor entries come first while the stems stay in order, so lines grouped or
+            // sorted by stem would come out in the wrong order.
+            var reversed = WideEntries.Reverse().ToArray();
+            File.WriteAllBytes(compiled, Compiled(5, "10.42 2022-12-11", WideStems, reversed));
+            new Unpacker(log).ConvertContexts(compiled, text);
+            Assert.Equal(Text(reversed), File.ReadAllText(text));
+        }
     }
 }
